When HelpCenterConfiguration resolves its help links, it leaves no record of how each one was chosen. If a help menu entry opens the general page instead of a configured one, or opens nothing, there is no way to tell whether the URL was missing, arrived blank, or had no feedback page for the current language. Please make the resolution write trace output that names the affected link and the language in each of these cases. The trace must not contain the URLs themselves, and the links that callers receive must stay exactly as they are.

The constructor of HelpCenterConfiguration takes six URLs and a languageCode. Five of the URLs go through a plain `??` against a built-in constant, and provideFeedbackUrl is stored first and then replaced by a language-dependent default if it is null. All of this happens silently. Once the object exists, a property such as UserGuideUrl holds a string, and nothing says whether that string was supplied or came from the fallback.

Three outcomes are worth knowing about when somebody investigates a wrong link. The first is that a URL was null and the default took its place. The second is that a URL was not null but blank: `??` only reacts to null, so an empty string passes straight through and becomes a link that leads nowhere. The third is that the feedback default was needed but the language code matched no case. The existing comment already warns that "de-AT" and "de-de" end up on the general page, and that is easy to overlook from outside.

I want to report these outcomes without altering any of them. It is tempting to treat a blank URL as missing and substitute the default, but the constructor's summary documents that an empty string is stored as it is, and a configuration may rely on that to disable a link. Likewise, matching "de-AT" to the German page would be a change in behaviour. Both stay as they are, and the trace merely makes them visible.

For the output I use Trace from System.Diagnostics. The constructor receives no logger, and adding a parameter for one would force every place that creates the object to change. Trace needs only a using directive and goes to whatever listeners the application has configured. Its methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds, but the build settings of this project still have to be checked. I prefer Trace to Debug because the useful case is an installed release build, where Debug calls are usually compiled out.

The five identical fallbacks call for one shared helper, ResolveUrl, which returns the default for null and the supplied string otherwise, exactly as `??` does. The feedback link cannot use it directly, because its default depends on the switch. It therefore keeps its current structure and calls the same two small tracing helpers: TraceDefaultUsed at the start of the null branch, and TraceIfBlank in a new else branch. That way all six links are reported with the same wording. The default case of the switch adds one further message saying that the language has no feedback page of its own.

As for levels, a missing URL is an ordinary situation that the defaults exist for, and so is a language without its own feedback page, so both are written as information. A blank URL is almost certainly a configuration mistake, so it is written as a warning. I test for it with string.IsNullOrWhiteSpace, because a link made only of spaces is as useless as an empty one. The messages from the two helpers carry the property name, taken with nameof, and the language code, since several instances for different languages may well be created in one session. They leave out the URL, because a configured address can carry query parameters that do not belong in a log.

Take userGuideUrl null, helpCenterUrl "", provideFeedbackUrl null and languageCode "de-AT", with the other three URLs filled in. Today UserGuideUrl becomes UserGuideUrlDefaultValue, HelpCenterUrl becomes "", ProvideFeedbackUrl becomes ProvideFeedbackUrlDefaultValue, and nothing is written. With the new code the three properties get the same values, but four messages appear. UserGuideUrl and ProvideFeedbackUrl are each reported as not supplied for language 'de-AT', HelpCenterUrl is reported as supplied blank, and a final message says that no feedback page exists for language 'de-AT'. If all six URLs are filled in, the properties again match today's values and no message is written at all.

A null languageCode needs no special treatment. The switch already sends it to the default case, and composite formatting renders a null argument as an empty string, so the message shows language ''. An empty code looks the same in the trace, which is acceptable because both follow the same path. The language code is passed as a format argument and not joined into the format string, so braces in an odd code cannot cause a formatting exception inside the constructor.

A test should attach a listener that collects messages, build the object with the inputs above, and check both the property values and the messages. It should also confirm that "de-DE" with a null feedback URL produces the not-supplied message but not the one about a missing feedback page, that a blank provideFeedbackUrl is kept and produces a warning, and that no supplied URL ever appears in the output. The tests must remove their listener afterwards, because Trace.Listeners is shared by the whole process.

@@ -4,6 +4,8 @@
  * the language, and it is chosen by the culture code only when no feedback URL was supplied. All
  * values are fixed at construction and exposed as read-only properties.
  */
+using System.Diagnostics;
+
 namespace PDFEditorApp.TagManager.Configurations
 {
     public class HelpCenterConfiguration
@@ -26,6 +28,8 @@
         /// Only null triggers a default, so an empty string passed for any URL is stored as an
         /// empty link. The constructor is internal, so instances are created inside this assembly,
         /// for example by the tag-manager config provider.
+        /// Every default used and every blank URL is traced by property name and language. The URLs
+        /// themselves are left out of the trace because they may carry query parameters.
         /// </summary>
         internal HelpCenterConfiguration(
             string videoTutorialsUrl,
@@ -36,17 +40,19 @@
             string provideFeedbackUrl,
             string languageCode)
         {
-            VideoTutorialsUrl = videoTutorialsUrl ?? VideoTutorialsUrlDefaultValue;
-            UserGuideUrl = userGuideUrl ?? UserGuideUrlDefaultValue;
-            HelpCenterUrl = helpCenterUrl ?? HelpCenterUrlDefaultValue;
-            BlogUrl = blogUrl ?? BlogUrlDefaultValue;
-            ContactSupportUrl = contactSupportUrl ?? ContactSupportUrlDefaultValue;
+            VideoTutorialsUrl = ResolveUrl(nameof(VideoTutorialsUrl), videoTutorialsUrl, VideoTutorialsUrlDefaultValue, languageCode);
+            UserGuideUrl = ResolveUrl(nameof(UserGuideUrl), userGuideUrl, UserGuideUrlDefaultValue, languageCode);
+            HelpCenterUrl = ResolveUrl(nameof(HelpCenterUrl), helpCenterUrl, HelpCenterUrlDefaultValue, languageCode);
+            BlogUrl = ResolveUrl(nameof(BlogUrl), blogUrl, BlogUrlDefaultValue, languageCode);
+            ContactSupportUrl = ResolveUrl(nameof(ContactSupportUrl), contactSupportUrl, ContactSupportUrlDefaultValue, languageCode);
             ProvideFeedbackUrl = provideFeedbackUrl;
 
             // The supplied feedback URL is assigned first and then tested, so a non-null value
             // always wins and the language switch runs only when it was null.
             if (this.ProvideFeedbackUrl == null)
             {
+                TraceDefaultUsed(nameof(ProvideFeedbackUrl), languageCode);
+
                 // Matching is exact and case-sensitive. "de-DE" selects the German page, but
                 // "de-AT" or "de-de" fall to the general default, and a null languageCode also
                 // reaches default.
@@ -65,9 +71,16 @@
                         break;
 
                     default:
+                        Trace.TraceInformation(
+                            "No feedback page exists for language '{0}', using the general one.",
+                            languageCode);
                         this.ProvideFeedbackUrl = ProvideFeedbackUrlDefaultValue;
                         break;
                 }
+            }
+            else
+            {
+                TraceIfBlank(nameof(ProvideFeedbackUrl), provideFeedbackUrl, languageCode);
             }
         }
 
@@ -82,5 +95,37 @@
         public string ContactSupportUrl { get; }
 
         public string ProvideFeedbackUrl { get; }
+
+        private static string ResolveUrl(string linkName, string suppliedUrl, string defaultUrl, string languageCode)
+        {
+            if (suppliedUrl == null)
+            {
+                TraceDefaultUsed(linkName, languageCode);
+                return defaultUrl;
+            }
+
+            TraceIfBlank(linkName, suppliedUrl, languageCode);
+            return suppliedUrl;
+        }
+
+        private static void TraceDefaultUsed(string linkName, string languageCode)
+        {
+            Trace.TraceInformation(
+                "Help link {0} for language '{1}' was not supplied, using the built-in default.",
+                linkName,
+                languageCode);
+        }
+
+        // A blank URL is kept as the caller passed it, so the warning is the only sign of a dead link.
+        private static void TraceIfBlank(string linkName, string suppliedUrl, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(suppliedUrl))
+            {
+                Trace.TraceWarning(
+                    "Help link {0} for language '{1}' was supplied blank and is kept as is.",
+                    linkName,
+                    languageCode);
+            }
+        }
     }
 }
